When an FTP listing or download fails, the console shows only a bare status or exception text. With several transfers nobody can tell which one failed, or whether it was a listing or a download. A download that breaks off while data is arriving is worse: the WebException escapes to the caller and a truncated file stays at the destination. Each reported failure should say what was attempted, on which remote address, and why, quoting the server's status only when that status is an error. A download broken off while receiving should be reported like one refused at the start, and leave no partial file.

Both methods catch WebException and print one string: the StatusDescription of the attached FTP response if there is one, otherwise the exception message. Neither the remote address nor the kind of operation appears. Since the list method then returns an empty array and the download method simply returns, that console line is the only trace of the failure, and it does not say which request it belongs to.

The second gap is where the download's try ends. It covers only GetResponse. The loop that reads from the response stream and writes to the file runs after that block, so a WebException raised by a later Read goes straight to the caller. By then the destination has been opened with FileMode.Create, so whatever arrived before the break sits there looking like a finished file.

Take a 5000-byte file whose connection breaks on the third read. With chunks of up to 2048 bytes, two full reads hand 4096 bytes to the writer, then Read throws. Today the caller gets a WebException and a 4096-byte file is left behind. Afterwards the file is closed and deleted, one line beginning "Could not download" is printed, and the method returns normally, just as it does when the server refuses the request at the start.

For a refusal, suppose the server's description is "550 No such file" followed by a line break. Today that text is printed as it stands, with an extra blank line after it. The new line reads "Could not download", then the address, a colon and "550 No such file", with the line break trimmed. A failed listing says "Could not list" instead and still returns the empty array. I build the address from scheme, server and path only; that is enough to identify the request, and any user part of the URI has no place in a message.

Once failures during the transfer reach the same report, the choice of cause needs more care. A response attached to such an exception may probably still hold an earlier, positive status, such as the 150 that announces the data connection, and printing that as the reason would mislead. So I use the status text only when its code is 400 or above, and fall back to the exception message otherwise. This also covers a response that carries no real status at all.

To widen the catch I move the copying into a private method and call it from inside the existing try. A second catch around the loop would repeat the reporting, and it would miss a WebException thrown while the response itself is being closed. With one catch around everything, each download that fails with a WebException prints one line. The side effect is that a close failure after a complete copy is reported too, while the finished file stays where it is.

The cleanup belongs around the loop, not around the opening of the file. If the destination cannot be opened, for example because it is read-only, nothing has been written and the existing file must not be deleted. Inside the loop I catch everything, close the writer first because Windows refuses to delete a file that is open this way, delete, and rethrow. An IOException therefore still reaches the caller as it does now, only without the truncated file. A full disk is the exception: closing the writer may fail again while flushing, so the partial file can remain, but the caller still gets an exception. A file that existed before the download is lost on a break, as its content already is today; keeping it would need a temporary file and a replace step, which I leave out.

Tests should use a small FTP stub. One case refuses with 550 and checks the printed line for both operations, and that an existing destination survives the refused download. Another drops the connection after some data and checks that no file remains and, where the failure surfaces as a WebException, that nothing is thrown. A third completes normally and compares the bytes. Any caller that relies on catching WebException from a half-finished download has to look for the missing file instead, which it already must do for a refused one.

@@ -17,6 +17,17 @@
         private static bool UsePassive = true;
         private static bool UseBinary = true;
 
+        // Prints the action, the remote address without user information, and the cause. The
+        // server's status text is the cause only when its code reports an error (400 or above).
+        private static void ReportFailure(string action, FtpWebRequest request, WebException exception) {
+            FtpWebResponse errorResponse = exception.Response as FtpWebResponse;
+            bool hasServerError = errorResponse != null && (int)errorResponse.StatusCode >= 400;
+            string cause = hasServerError ? errorResponse.StatusDescription : exception.Message;
+            string address = request.RequestUri.GetComponents(
+                System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped);
+            System.Console.WriteLine("Could not {0} {1}: {2}", action, address, cause.Trim());
+        }
+
         public static string[] GetFileList(string remotePath, string username, string password) {
             // A URI whose scheme is not ftp yields another request type, and the cast then throws
             // InvalidCastException, which is not caught.
@@ -33,11 +44,7 @@
                 response = (FtpWebResponse) request.GetResponse();
             }
             catch (WebException exception) {
-                FtpWebResponse errorResponse = exception.Response as FtpWebResponse;
-                // The server's status text is printed when there is one; without an FTP response,
-                // as on a connection failure, the exception message is printed.
-                string err = errorResponse != null ? errorResponse.StatusDescription : exception.Message;
-                System.Console.WriteLine(err);
+                ReportFailure("list", request, exception);
                 // An error returns the same result as an empty directory.
                 return new string[0];
             }
@@ -64,21 +71,19 @@
             request.UseBinary = UseBinary;
             request.Credentials = new NetworkCredential(username, password);
 
-            FtpWebResponse response;
             try
             {
-                response = (FtpWebResponse)request.GetResponse();
+                CopyToFile((FtpWebResponse)request.GetResponse(), localDestination);
             }
             catch (WebException exception)
             {
-                FtpWebResponse errorResponse = exception.Response as FtpWebResponse;
-                string err = errorResponse != null ? errorResponse.StatusDescription : exception.Message;
-                System.Console.WriteLine(err);
-                // Returning here leaves any existing file at localDestination untouched, because
-                // the file is opened only after a response arrives.
-                return;
+                ReportFailure("download", request, exception);
             }
+        }
 
+        // Any existing file at localDestination stays untouched when no response arrives, because
+        // the file is opened only here.
+        private static void CopyToFile(FtpWebResponse response, string localDestination) {
             Stream responseStream = response.GetResponseStream();
 
             // FileMode.Create overwrites an existing file at localDestination. The response is
@@ -93,11 +98,22 @@
 
                 // Copies in chunks of up to 2048 bytes until Read returns 0 at the end of the
                 // stream; a short read writes only readCount bytes.
-                readCount = responseStream.Read(buffer, 0, bufferSize);
-                while (readCount > 0)
+                try
                 {
-                    writer.Write(buffer, 0, readCount);
                     readCount = responseStream.Read(buffer, 0, bufferSize);
+                    while (readCount > 0)
+                    {
+                        writer.Write(buffer, 0, readCount);
+                        readCount = responseStream.Read(buffer, 0, bufferSize);
+                    }
+                }
+                catch
+                {
+                    // A truncated file must not pass for a finished download. It is closed first,
+                    // because an open file cannot be deleted on Windows.
+                    writer.Close();
+                    File.Delete(localDestination);
+                    throw;
                 }
             }
         }
